Changing something inside the metadata document of a tip template or workpaper definition is silently lost. Only giving the property a different element object counts as a change, so altering a node of the document already held raises no change event and the save has nothing to write. Callers should be able to alter part of that metadata in one step and have it recorded like any other property change. An alteration that leaves the document as it was should not mark the row dirty, and one that fails midway should leave the metadata untouched. Existing assignments must behave as they do now.

The weak spot is the `MetaDataXML` property on `TipTemplate` and on `WorkpaperDefinition`. The type behind it is `XElement`, a mutable tree, and the setter decides whether anything has changed by comparing references. The comment inside the `TipTemplate` setter already admits the consequence: a new element with identical content counts as a change, while altering the held element in place raises no event. The summary on `WorkpaperDefinition` says it behaves the same way.

That makes the most natural call the wrong one. Say a template holds `<meta><title>Old</title></meta>` and a caller writes `template.MetaDataXML.Element("title").Value = "New"`. Only the getter runs. The object in memory now says New, but neither `PropertyChanging` nor `PropertyChanged` fires, so a tracker that relies on those events never learns of it and the save leaves the old document in the table.

Assigning the same element back afterwards does not help either. After the in-place alteration, `template.MetaDataXML = template.MetaDataXML` compares an object with itself, finds it equal and stays silent. The only thing that works today is for each caller to clone the element, alter the clone and assign it. Nothing in the property's signature hints at that.

My first thought is to subscribe to the `Changing` and `Changed` events that `XElement` offers and forward them as property notifications. That looks attractive because in-place alterations would then just work. But the events alone are not enough: a tracker that saves original values when `PropertyChanging` fires keeps a reference to the same element, which is then altered underneath it. Original and current end up being one object, and a comparison by reference still finds no difference.

Changing the setter to compare content instead would go the wrong way too. It does nothing for in-place alterations, because those never reach the setter, and it would alter what existing assignments do: a new element with equal content raises events today and would stop doing so. I leave the property exactly as it is.

So I give both entities a method, `UpdateMetaData`, that takes an `Action<XElement>`. It hands the delegate a copy of the document, and if the copy comes out different it assigns the copy through the property. The held element is never touched, so the old reference still has the old content for anyone who saved it, and the setter sees a new reference and raises both events in its usual order. With the example above, `template.UpdateMetaData(m => m.Element("title").Value = "New")` returns true and `MetaDataXML` becomes a different object whose title is New.

The file's scalar setters stay silent when the value is unchanged, and the method should respect that. If the same delegate writes Old over Old, the row should not become dirty. I therefore compare the copy before and after the delegate runs, and when nothing differs the method returns false and assigns nothing. The boolean tells a caller whether there is anything to save.

For that comparison `XNode.DeepEquals` is the obvious tool, but it ignores comments and processing instructions inside an element. A delegate that only adds a comment would be judged to have done nothing, and its work would vanish silently, which is the very fault I am trying to remove. Comparing the text from `ToString(SaveOptions.DisableFormatting)` catches any difference that would show in the written XML. It costs two serialisations per call, which I accept for an explicit operation on a single row.

I take both texts from the copy, not one from the held element and one from the copy. If a caller has assigned an element that still sits inside a larger tree, its text can depend on namespace prefixes declared on its ancestors, and the detached copy could then differ before the delegate has done anything. Serialising the copy twice rules that out.

The copy, the delegate call and the comparison are the same for both entities, so they go into one small internal helper, `MetaDataXmlUpdater.Apply`. It returns the original element when nothing has changed and the copy otherwise, which lets each entity tell the cases apart with a reference comparison. Each method reads the field into a local first and compares against that local. If the delegate happens to assign `MetaDataXML` on the same entity and leaves its copy alone, the method then returns false and does not put the older document back. Other entities in this assembly probably have a similar column and could use the helper later, but that is outside this change.

There are two refusals. A freshly constructed entity has no metadata yet, and I cannot invent a root element name for it, so the helper throws `InvalidOperationException` and says that `MetaDataXML` must be set first. The first document still comes in by plain assignment. A null delegate gets an `ArgumentNullException`. If the delegate itself throws, the exception passes through, and because only the copy has been altered, the entity keeps its document and raises nothing. Altering in place cannot promise that.

Two limits deserve stating. An element read from `MetaDataXML` before a successful call is not the one held afterwards, so a caller keeping such a reference sees the old content; I say so in the method's documentation. Also, the column is mapped with `UpdateCheck.Never`, so two people changing the metadata of the same row are not told about each other through this column. That is already so for plain assignment, and since the whole document is written each time, the method neither improves nor worsens it. I leave the mapping alone.

For existing callers nothing changes. The property, its attribute and its comparison stay as they are, and the new method is not a mapped member, so the table mapping is unaffected. The comments do need attention: the one in the `TipTemplate` setter and the summary on `WorkpaperDefinition` should point to the method, since that is where someone puzzled by a lost change will look. The file's opening comment describes how changes are recorded, so it gets a sentence as well.

A test should pin these points on both entities without needing a database. Changing the title from Old to New returns true, raises `PropertyChanging` once and then `PropertyChanged` once with the name `MetaDataXML`, and leaves a previously read element still saying Old. Writing Old over Old returns false, raises nothing and keeps the same element instance. Adding only a comment returns true. A delegate that alters the title and then throws leaves the title at Old with no events. A check against a real context, that the new document reaches the table after a submit, would be worth having too.

@@ -5,7 +5,9 @@
  * the value is unchanged, so a DataContext change tracker records only real edits. Each parent
  * side holds an EntitySet whose attach and detach callbacks set the child's back reference. Each
  * child side holds an EntityRef whose setter moves the child between parent collections and copies
- * the parent's key into its own foreign key field. Warning CS1591 (missing XML comment) is
+ * the parent's key into its own foreign key field. The MetaDataXML properties hold a mutable
+ * XElement that their setters compare by reference; UpdateMetaData alters a copy and assigns it,
+ * so changes inside the document are recorded too. Warning CS1591 (missing XML comment) is
  * switched off here and restored at the end.
  */
 #pragma warning disable 1591
@@ -219,7 +221,8 @@
 			{
 				// XElement does not overload !=, so this compares references. A new element with
 				// identical content still counts as a change, while editing the held element in
-				// place raises no event.
+				// place raises no event, so a change tracker misses it. UpdateMetaData is the way
+				// to change part of the document.
 				if ((this._MetaDataXML != value))
 				{
 					this.SendPropertyChanging();
@@ -263,6 +266,27 @@
 				// callbacks wired in the constructor stay in force.
 				this._TipDefinitions.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Changes part of MetaDataXML so that the change is recorded. The delegate receives a copy
+		/// of the document; if it alters the copy, the copy becomes the new MetaDataXML and both
+		/// change events are raised. An element read from MetaDataXML earlier keeps its old content.
+		/// </summary>
+		/// <param name="update">Alters the copy it is given.</param>
+		/// <returns>True if the document changed, false if the delegate left it as it was.</returns>
+		/// <exception cref="InvalidOperationException">MetaDataXML has not been set yet.</exception>
+		public bool UpdateMetaData(Action<XElement> update)
+		{
+			XElement current = this._MetaDataXML;
+			XElement updated = MetaDataXmlUpdater.Apply(current, update);
+			if ((updated == current))
+			{
+				return false;
+			}
+			// Assigned through the property, so the usual change events are raised.
+			this.MetaDataXML = updated;
+			return true;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -472,7 +496,9 @@
 		}
 		
 		/// <summary>
-		/// Same reference-equality and UpdateCheck.Never behaviour as TipTemplate.MetaDataXML.
+		/// Same reference-equality and UpdateCheck.Never behaviour as TipTemplate.MetaDataXML. Use
+		/// UpdateMetaData to change part of the document; altering the held element in place is not
+		/// recorded.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MetaDataXML", DbType="Xml NOT NULL", CanBeNull=false, UpdateCheck=UpdateCheck.Never)]
 		public System.Xml.Linq.XElement MetaDataXML
@@ -521,6 +547,26 @@
 			{
 				this._WorkpaperElements.Assign(value);
 			}
+		}
+		
+		/// <summary>
+		/// Changes part of MetaDataXML so that the change is recorded, in the same way as
+		/// TipTemplate.UpdateMetaData: the delegate works on a copy, which is assigned only if it
+		/// was altered.
+		/// </summary>
+		/// <param name="update">Alters the copy it is given.</param>
+		/// <returns>True if the document changed, false if the delegate left it as it was.</returns>
+		/// <exception cref="InvalidOperationException">MetaDataXML has not been set yet.</exception>
+		public bool UpdateMetaData(Action<XElement> update)
+		{
+			XElement current = this._MetaDataXML;
+			XElement updated = MetaDataXmlUpdater.Apply(current, update);
+			if ((updated == current))
+			{
+				return false;
+			}
+			this.MetaDataXML = updated;
+			return true;
 		}
 
 		/// <summary>
@@ -1308,5 +1354,38 @@
 			entity.WorkpaperSkeleton = null;
 		}
 	}
+
+	/// <summary>
+	/// Shared by the entities whose MetaDataXML property holds an XElement.
+	/// </summary>
+	internal static class MetaDataXmlUpdater
+	{
+		/// <summary>
+		/// Runs the delegate on a copy of current and returns the copy, or returns current itself
+		/// if the copy was not altered, so callers can tell the two cases apart by reference.
+		/// The current element is never touched, even if the delegate throws.
+		/// </summary>
+		internal static XElement Apply(XElement current, Action<XElement> update)
+		{
+			if ((update == null))
+			{
+				throw new ArgumentNullException("update");
+			}
+			if ((current == null))
+			{
+				throw new InvalidOperationException("MetaDataXML must be set before it can be updated.");
+			}
+			XElement copy = new XElement(current);
+			// The text is compared because XNode.DeepEquals ignores comments and processing
+			// instructions, and a change to one of those would be dropped.
+			string before = copy.ToString(SaveOptions.DisableFormatting);
+			update(copy);
+			if ((copy.ToString(SaveOptions.DisableFormatting) == before))
+			{
+				return current;
+			}
+			return copy;
+		}
+	}
 }
 #pragma warning restore 1591
